Changing an option's type while its extras window is open closes that window and opens a fresh one, even when the old and new types use exactly the same window. The user loses the window they were working in, along with wherever they had placed it, and gets an identical one back. Please let the open extras window stay where it is when the new type uses the same window as the old one. Switching to or from a list option should still swap the window, and turning an option into a section label should still close it.

When the option's type changes with an extras window open, the handler compares m_optionsType with Option.optType. If they match, it breaks out. If they differ, it only asks whether the new type has extras at all. Any type for which HasExtrasLayout is true leads to Destroy on the window followed by OpenExtras. So the decision to rebuild rests on the type being different, not on the window being different.

CreateExtras shows why that is too coarse. It knows two layouts: ExtensionEditor_Option_Extras_List for List, and ExtensionEditor_Option_Extras for everything else. Every type other than List lands in the same else branch, and the type plays no further part there than picking the layout name. Moving between two such types therefore destroys a window and loads the same layout again. The cause is that the knowledge of which type uses which layout sits inside CreateExtras, where the change handler cannot ask for it.

I want one place that maps a type to its layout name, with no name for a type that has no extras window. I call it GetExtrasLayout. It returns null for Label, the list layout for List and the general layout otherwise. HasExtrasLayout then becomes a check that the name is not null, and CreateExtras loads whatever name it gets. The handler can compare the name for the new type with the name for the recorded type and keep the window when they are equal.

A smaller route would be a condition in the handler saying that neither type is List. That would work today, but it would be a third statement of the same rule, next to the switch in HasExtrasLayout and the branch in CreateExtras. If another type later gets a window of its own, that condition could quietly keep the wrong window open. Comparing layout names follows directly from what is actually loaded, so I prefer it.

Take an option of type Number with its extras open, switched to String; I assume those are ordinary members that are neither Label nor List. Under the present lines m_optionsType is Number, the early comparison fails, HasExtrasLayout(String) is true, and the window is destroyed and reopened from ExtensionEditor_Option_Extras. Under the new lines both types give ExtensionEditor_Option_Extras, so the window is left alone and m_optionsType becomes String. The window is not destroyed and OpenExtras is not called.

Now switch that option from String to List. The names are ExtensionEditor_Option_Extras and ExtensionEditor_Option_Extras_List, so the comparison fails, HasExtrasLayout(List) is true, and the window is replaced as it is now. Going from List back to Number takes the same path. For Label the new name is null while the open window's type has a real name, so the comparison fails, HasExtrasLayout is false, and the window is still cancelled.

The recorded type has to move along when the window is kept. Otherwise m_optionsType would still say Number while the window serves a String option, and the early break would be judging by a stale value. The comments that describe the field and the early break as being about the type the window was built for would also stop being true, so they need to speak of the type it serves. The summary at the top of the file should mention that the window can be kept. A kept window does not take the break, so it goes on past the window handling as a replaced one does today.

One corner of CreateExtras shifts. If it were ever asked for a Label window, it would load the general layout today, whereas with the mapping it returns null. HasExtrasLayout already says Label has no extras, and the method can already return null after a failed load, so this agrees with what the code claims. It also means an open window can never be recorded as serving Label, so two null names never compare as equal in the handler.

What I still have to check is that the general layout follows the option live. The window is probably bound to the same option object throughout, so a type change should reach its gadgets by the usual notification. If some gadget reads the type only while the layout is being created, it would show stale content in a kept window. I would confirm this by opening extras and stepping through the types. The options window creates rows through OptionTableRow.CreateNew and reads Option back from them, and neither of those needs to change.

A test should open extras on a non-list option, change it to another non-list type and check that the window is the same instance and was not destroyed. It should then change to List and expect a different window, change back and expect another replacement, and finally change to Label and expect the window to close. Repeating the first step several times is worthwhile too, since it exercises the recorded type after the window has been kept.

@@ -3,7 +3,7 @@
  * option's type, and a button that opens an extras window. CreateNew builds the row from a layout
  * and sets the interface, extension and option. Setting the option binds the row to it and watches
  * it for changes; the input gadget is built after that. Option change events rebuild the input
- * gadget when the type changes. They also reopen or close the extras window, refresh the list
+ * gadget when the type changes. They also keep, reopen or close the extras window, refresh the list
  * extras, and update the window title. Label options act as section headers, with only the section
  * name input enabled. Removal goes through the undo manager on the extension.
  */
@@ -63,7 +63,8 @@
         }
 
         /// <summary>
-        /// Holds the type the open extras window was built for; it is reset to the
+        /// Holds the type the open extras window serves. It moves on when the window is kept for a
+        /// new type that uses the same layout, and it is reset to the
         /// (eExtensionOptionType)(-1) sentinel when that window is destroyed.
         /// </summary>
         private eExtensionOptionType m_optionsType = (eExtensionOptionType) (-1);
@@ -168,15 +169,20 @@
 
                 if (m_extrasWindow != null)
                 {
-                    // If the open extras window was built for this type, break leaves the switch,
+                    // If the open extras window already serves this type, break leaves the switch,
                     // and UpdateVisibleElements is skipped as well.
                     if (m_optionsType == Option.optType)
                         break;
 
-                    // A type that has extras replaces the window. OpenExtras creates a new one
-                    // only once the OnDestroyed handler has cleared m_extrasWindow. A type with no
-                    // extras layout cancels the window instead.
-                    if (HasExtrasLayout(Option.optType))
+                    // A type that uses the same layout keeps the open window, and only the
+                    // recorded type moves on. A type with another layout replaces the window.
+                    // OpenExtras creates a new one only once the OnDestroyed handler has cleared
+                    // m_extrasWindow. A type with no extras layout cancels the window instead.
+                    if (GetExtrasLayout(Option.optType) == GetExtrasLayout(m_optionsType))
+                    {
+                        m_optionsType = Option.optType;
+                    }
+                    else if (HasExtrasLayout(Option.optType))
                     {
                         m_extrasWindow.Destroy();
                         OpenExtras();
@@ -362,13 +368,25 @@
 
         private static bool HasExtrasLayout(eExtensionOptionType _type)
         {
-            // Label is the only type without an extras window.
+            return GetExtrasLayout(_type) != null;
+        }
+
+        /// <summary>
+        /// Gives the name of the layout that holds the extras window for a type, or null when the
+        /// type has no extras window. Types with the same layout can share an open window.
+        /// </summary>
+        private static string GetExtrasLayout(eExtensionOptionType _type)
+        {
             switch (_type)
             {
+                // Label is the only type without an extras window.
                 case eExtensionOptionType.Label:
-                    return false;
+                    return null;
+                // List is the only type with an extras window of its own.
+                case eExtensionOptionType.List:
+                    return "ExtensionEditor_Option_Extras_List";
                 default:
-                    return true;
+                    return "ExtensionEditor_Option_Extras";
             }
         }
         
@@ -376,15 +394,11 @@
         {
             try
             {
-                //Window has another name than expected if options type is of type list. 
-                if (_type == eExtensionOptionType.List)
-                {
-                    return _interface.CreateLayout("ExtensionEditor_Option_Extras_List")[0] as Window;
-                }
-                else
-                {
-                    return _interface.CreateLayout("ExtensionEditor_Option_Extras")[0] as Window;
-                }
+                string layout = GetExtrasLayout(_type);
+                if (layout == null)
+                    return null;
+
+                return _interface.CreateLayout(layout)[0] as Window;
             }
             catch (Exception e)
             {
